Leaving the main category menu leaves no trace in the log. When chat does not come back after the menu closes, the log cannot tell whether support was in use or no chat UI existed. Please log each exit from the menu: whether the dungeon was requested, which UI groups were open before and after, and what happened to chat. On-screen behaviour must stay the same.

FadeOUT_MainCategory goes straight into its _openDungeon check and logs nothing, neither on entry nor on the way out. On the path back to the lobby it opens chat only if SupportManager.instance.IsSupport() is false and UI_Chatting.instance exists. If either condition fails, the method simply ends. A deliberate skip because of support and an absent chat UI therefore look identical to a player and to anyone reading the log, although the first is intended and the second probably is not.

I want the log to answer three questions: how the method was called, why chat did or did not open, and which groups were left showing. An entry message carries the _openDungeon value and the open groups, each chat outcome gets its own message, and a closing message lists the open groups again. One summary line at the end would be shorter, but it would be lost if something threw halfway, and that is when the entry state matters most. I use LogMgr.Log with LogEnum.Default, at normal level even for the absent chat UI, because some scenes may legitimately have none.

The group list comes from a small private helper that walks arr_UIGroup and collects the indices whose activeSelf is true. I use activeSelf rather than activeInHierarchy because it reflects what SetActive sets, regardless of a hidden parent. The helper must not introduce a failure of its own: a slot left unassigned would throw on activeSelf, and an extra slot might never be touched by the rest of the method. So an empty slot is reported as missing and the walk goes on. If nothing is open, the text says none, so the message never trails off. A null array still throws a NullReferenceException, now from the entry message.

Take a call with the default argument while group 1 is the only one open and support is in use. Today chat stays closed and the method logs nothing. With the new lines the log first shows "FadeOUT_MainCategory openDungeon: False, open groups: 1", then "FadeOUT_MainCategory chat not opened: support in use", then the groups open at the end. If support is not in use and chat exists in a scene named Town, the middle message becomes "FadeOUT_MainCategory opening chat for scene: Town", and StartChat_UI receives the same active scene name as today. I read that name into a local so that the message and the call cannot disagree.

A test should pin down the three chat outcomes, each with its own message, and check that StartChat_UI is called only when support is off and a chat instance exists. It should also cover a call with _openDungeon true, which yields the entry and closing messages but none about chat, and an array with an unassigned extra slot, which should be listed as missing without an exception. The added cost is a few short strings per menu exit, which is negligible for something a player triggers by hand.

@@ -75,6 +75,8 @@
     /// </summary>
     public void FadeOUT_MainCategory(bool _openDungeon = false)
     {
+        LogMgr.Log(LogEnum.Default, "FadeOUT_MainCategory openDungeon: " + _openDungeon + ", open groups: " + GetOpenGroupText());
+
         if (_openDungeon)
         {
 
@@ -99,10 +101,40 @@
             {
                 if (UI_Chatting.instance)
                 {
-                    UI_Chatting.instance.StartChat_UI(SceneManager.GetActiveScene().name);
+                    string sceneName = SceneManager.GetActiveScene().name;
+                    LogMgr.Log(LogEnum.Default, "FadeOUT_MainCategory opening chat for scene: " + sceneName);
+                    UI_Chatting.instance.StartChat_UI(sceneName);
                 }
+                else
+                {
+                    LogMgr.Log(LogEnum.Default, "FadeOUT_MainCategory chat not opened: no UI_Chatting instance");
+                }
+            }
+            else
+            {
+                LogMgr.Log(LogEnum.Default, "FadeOUT_MainCategory chat not opened: support in use");
             }
         }
 
+        LogMgr.Log(LogEnum.Default, "FadeOUT_MainCategory done, open groups: " + GetOpenGroupText());
+    }
+
+    /// <summary>
+    /// Log text with the indices of the active groups. An unassigned slot is listed as missing.
+    /// </summary>
+    private string GetOpenGroupText()
+    {
+        string text = "";
+        for (int i = 0; i < arr_UIGroup.Length; i++)
+        {
+            bool missing = arr_UIGroup[i] == null;
+            if (!missing && !arr_UIGroup[i].activeSelf)
+                continue;
+
+            if (text.Length > 0)
+                text += ", ";
+            text += missing ? i + " (missing)" : i.ToString();
+        }
+        return text.Length > 0 ? text : "none";
     }
 }
